The types report decides the same things in several separate places. The rule that a filter value counts only when it is neither blank nor "ALL" is written out again for each filter and for the fleet header text. The column each groupType works on is spelled out once for the filter, once for the ORDER BY and once for the detail de-duplication key. The site-filter test appears twice. Each new grouping or filter tweak has to be repeated in every copy, and a missed copy would make the filter, ordering and de-duplication disagree. Simplify this without changing any SQL result, key, ordering or response text.

GetTypesReport builds its query in steps, and almost every step depends on groupType or on whether a request value means "specific" or "everything". Today that decision is spelled out inline each time. The check `!string.IsNullOrWhiteSpace(x) && x != "ALL"` appears for subCode inside the fleetType 1 branch, again in the fleetType 2 condition, again when building fleetText, and once each for clientCode, truckReg and driverNo. These are six copies of one rule. If someone later decides that "*" or lower-case "all" also means everything, they have to find every copy. Missing one would make the header text say "(ALL)" while the query filters, or the reverse.

The groupType dependence is repeated in the same way. The filter block picks ar.DEBCODE, av.TRUCKREG or ae.DRIVERNO for groupTypes 1 to 3. The ORDER BY switch has five cases that differ only in the last column, with the prefix "ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO" copied five times. The detail key switch has five cases that all build "{autoNo}_{aiType}" and differ only in whether and which group value is appended. These three switches must agree. The comment on the ORDER BY says its order decides which duplicate row survives the key set, so a grouping added to one switch and not the others would quietly produce wrong details.

I want one place that says which column a groupType uses, and one predicate for "is this a specific value". I'll make a nullable groupColumn string from a switch expression on groupType: "ac.SUBCODE", "ar.DEBCODE", "av.TRUCKREG", "ae.DRIVERNO", or null for anything else. The ORDER BY becomes the shared prefix plus ", {groupColumn}" when it is not null. That gives exactly the five strings the switch produces now. For the predicate, a static local function IsSpecific is enough. It captures nothing, sits next to the code that uses it, and does not add a member to a partial controller whose other parts I'd rather not crowd.

For the filter, the value being filtered also depends on groupType. groupType 0 has a column but no filter value, so a second small switch maps 1, 2 and 3 to clientCode, truckReg and driverNo and everything else to null. The filter then applies when groupColumn is not null and IsSpecific(groupFilter) holds. For groupType 0, groupFilter is null and IsSpecific(null) is false, so no filter is added, which matches today. The only visible difference in the SQL text is the parameter name. It becomes @GroupFilter instead of @ClientCode, @TruckReg or @DriverNo. The parameter is bound in the same call that appends the condition and nothing else refers to those names, so the result set is identical.

Interpolating groupColumn into the SQL is safe because its value only ever comes from the four fixed names in the switch, never from the request. The existing comment about user values going in as bound parameters stays true. I considered building the whole WHERE/ORDER tail from a dictionary keyed by groupType. That would spread a simple mapping across a data structure and hide the groupType 0 exception, which has ordering but no filter. Two switch expressions keep that exception readable.

The detail key uses the same idea on the row side. A groupValue switch picks detailSubCode, debCode, regNo or driverCode for 0 to 3, and null otherwise. The key is "{autoNo}_{aiType}" when groupValue is null and "{autoNo}_{aiType}_{groupValue}" otherwise. Those four locals are already coalesced to "" before the key is built, so groupValue is null only for the default grouping. An entry with no vehicle under groupType 2 still gets "120_1_" with its trailing underscore, exactly as now. I keep testing groupValue instead of groupColumn so the key line reads on its own.

In the fleet block, fleetType 1 with a specific sub and fleetType 2 with a specific sub both append the same " AND ac.SUBCODE = @SubCode" and bind SubCode. I'll fold them into one branch guarded by (fleetType == 1 || fleetType == 2) && IsSpecific(subCode), placed after the own-fleet branch. A following branch for fleetType == 1 then appends the not-999999 condition. Checking all cases: fleetType 0 still gets '999999'. fleetType 1 with "SUB7" gets @SubCode. fleetType 1 with null, blank or "ALL" gets the IS NOT NULL / <> '999999' clause. fleetType 2 with "SUB7" gets @SubCode. fleetType 2 without a specific sub, and any other fleetType, get nothing. The comment above the block still describes this. I'll move the comment about a blank or "ALL" sub meaning every sub except 999999 into the remaining fleetType 1 branch, where it now applies unconditionally.

The site filter test `siteNo.HasValue && siteNo.Value > 0` appears at the filter and again at the name lookup. I'll compute siteFilter as siteNo.GetValueOrDefault() and filterBySite as siteFilter > 0. A null siteNo gives 0 and false, and a zero or negative one gives false, matching the current condition. This also lets both places bind siteFilter directly instead of reading .Value off the nullable.

Two examples. groupType 2 with truckReg "ABC123" and fleetType 2, no subCode. Today the SQL ends " AND av.TRUCKREG = @TruckReg ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, av.TRUCKREG" and an entry 120 of type 1 on ABC123 gets key "120_1_ABC123". Afterwards the SQL ends " AND av.TRUCKREG = @GroupFilter ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, av.TRUCKREG", bound to "ABC123", and the key is still "120_1_ABC123". With the defaults (groupType 4, fleetType 2, no subCode), no fleet or group condition is added in either version, the ORDER BY stops at ar.NCRNO, and the key is "120_1".

The header text keeps its logic. fleetText still starts from the fleetType mapping and gets " ({subCode})" appended whenever the sub is specific, regardless of fleetType; that condition just becomes IsSpecific(subCode). siteText still stays "ALL SITES" unless the lookup finds a description. The classification chain, summaries, totals and the response shape are untouched.

A test should pin down the generated SQL and the details for a matrix of fleetType 0, 1, 2 and 5 against subCode null, "ALL", " " and "SUB7", and groupType 0 to 4 with and without their filter value. It should check that row counts, Details order, detail keys and FleetText match the old behaviour. Specific cases worth asserting are groupType 0 with clientCode set (ignored), fleetType 1 with "ALL" (non-own subs only), siteNo 0 and -3 (no filter, "ALL SITES"), and an entry linked to two vehicles under groupType 2 versus groupType 4.

@@ -89,12 +89,29 @@
 
                 var sb = new StringBuilder(sql);
 
+                // A filter value counts as specific when it is neither blank nor "ALL"; every
+                // optional filter and the fleet text use this same rule.
+                static bool IsSpecific(string? value) => !string.IsNullOrWhiteSpace(value) && value != "ALL";
+
+                // The column that identifies a group for groupTypes 0 to 3; any other groupType
+                // has none and is grouped by type only. The names are fixed, never user input.
+                string? groupColumn = groupType switch
+                {
+                    0 => "ac.SUBCODE",
+                    1 => "ar.DEBCODE",
+                    2 => "av.TRUCKREG",
+                    3 => "ae.DRIVERNO",
+                    _ => null
+                };
+
                 // A site number of zero or less counts as no site filter, matching the "ALL SITES"
                 // text chosen later.
-                if (siteNo.HasValue && siteNo.Value > 0)
+                int siteFilter = siteNo.GetValueOrDefault();
+                bool filterBySite = siteFilter > 0;
+                if (filterBySite)
                 {
                     sb.Append(" AND ar.SITENO = @SiteNo");
-                    parameters.Add("SiteNo", siteNo.Value);
+                    parameters.Add("SiteNo", siteFilter);
                 }
 
                 // Only fleetType 0 and 1 restrict by fleet, and 2 only when a specific sub is
@@ -105,55 +122,41 @@
                 {
                     sb.Append(" AND ac.SUBCODE = '999999'");
                 }
+                else if ((fleetType == 1 || fleetType == 2) && IsSpecific(subCode))
+                {
+                    // Subs Fleet, or ALL Fleet explicitly filtered on a specific sub
+                    sb.Append(" AND ac.SUBCODE = @SubCode");
+                    parameters.Add("SubCode", subCode);
+                }
                 else if (fleetType == 1) // Subs Fleet
                 {
                     // A blank or "ALL" sub code means every sub except 999999, and the IS NOT NULL
                     // test excludes entries with no company link.
-                    if (!string.IsNullOrWhiteSpace(subCode) && subCode != "ALL")
-                    {
-                        sb.Append(" AND ac.SUBCODE = @SubCode");
-                        parameters.Add("SubCode", subCode);
-                    }
-                    else
-                    {
-                        sb.Append(" AND (ac.SUBCODE IS NOT NULL AND ac.SUBCODE <> '999999')");
-                    }
-                }
-                else if (fleetType == 2 && !string.IsNullOrWhiteSpace(subCode) && subCode != "ALL")
-                {
-                    // If ALL Fleet but explicitly filtered on a specific sub
-                    sb.Append(" AND ac.SUBCODE = @SubCode");
-                    parameters.Add("SubCode", subCode);
+                    sb.Append(" AND (ac.SUBCODE IS NOT NULL AND ac.SUBCODE <> '999999')");
                 }
 
                 // Only the filter that matches groupType is used, so for example a clientCode sent
-                // with groupType 2 is ignored.
-                if (groupType == 1 && !string.IsNullOrWhiteSpace(clientCode) && clientCode != "ALL")
-                {
-                    sb.Append(" AND ar.DEBCODE = @ClientCode");
-                    parameters.Add("ClientCode", clientCode);
-                }
-                else if (groupType == 2 && !string.IsNullOrWhiteSpace(truckReg) && truckReg != "ALL")
-                {
-                    sb.Append(" AND av.TRUCKREG = @TruckReg");
-                    parameters.Add("TruckReg", truckReg);
-                }
-                else if (groupType == 3 && !string.IsNullOrWhiteSpace(driverNo) && driverNo != "ALL")
-                {
-                    sb.Append(" AND ae.DRIVERNO = @DriverNo");
-                    parameters.Add("DriverNo", driverNo);
+                // with groupType 2 is ignored. groupType 0 has a group column but no filter value.
+                string? groupFilter = groupType switch
+                {
+                    1 => clientCode,
+                    2 => truckReg,
+                    3 => driverNo,
+                    _ => null
+                };
+                if (groupColumn != null && IsSpecific(groupFilter))
+                {
+                    sb.Append($" AND {groupColumn} = @GroupFilter");
+                    parameters.Add("GroupFilter", groupFilter);
                 }
 
                 // Every ordering starts with the three type flags and NCRNO and then adds the
-                // group column. That order decides which of several duplicate rows is kept first
-                // below, and it is the order of Details in the response.
-                switch (groupType)
-                {
-                    case 0: sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, ac.SUBCODE"); break;
-                    case 1: sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, ar.DEBCODE"); break;
-                    case 2: sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, av.TRUCKREG"); break;
-                    case 3: sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO, ae.DRIVERNO"); break;
-                    default: sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO"); break;
+                // group column when there is one. That order decides which of several duplicate
+                // rows is kept first below, and it is the order of Details in the response.
+                sb.Append(" ORDER BY ar.NCRINCIDENT, ar.NCRACCIDENT, ar.NCRNCR, ar.NCRNO");
+                if (groupColumn != null)
+                {
+                    sb.Append($", {groupColumn}");
                 }
 
                 // Rows are dynamic, so the later r.X reads rely on the SQL aliases; renaming an
@@ -210,15 +213,15 @@
                     // one detail row per distinct value of that column. Entry 120 of type 1 linked
                     // to vehicles A and B gives keys "120_1_A" and "120_1_B" under groupType 2,
                     // but only "120_1" under the default grouping.
-                    string detailKey;
-                    switch (groupType)
-                    {
-                        case 0: detailKey = $"{autoNo}_{aiType}_{detailSubCode}"; break;
-                        case 1: detailKey = $"{autoNo}_{aiType}_{debCode}"; break;
-                        case 2: detailKey = $"{autoNo}_{aiType}_{regNo}"; break;
-                        case 3: detailKey = $"{autoNo}_{aiType}_{driverCode}"; break;
-                        default: detailKey = $"{autoNo}_{aiType}"; break;
-                    }
+                    string? groupValue = groupType switch
+                    {
+                        0 => detailSubCode,
+                        1 => debCode,
+                        2 => regNo,
+                        3 => driverCode,
+                        _ => null
+                    };
+                    string detailKey = groupValue == null ? $"{autoNo}_{aiType}" : $"{autoNo}_{aiType}_{groupValue}";
 
                     // Add returns false for a key already seen, so the first row in ORDER BY order
                     // supplies the names, date and site for that detail. The case-insensitive
@@ -354,7 +357,7 @@
                 // The sub code is appended whenever a specific one is given, whatever the
                 // fleetType, even when the query did not filter on it.
                 string fleetText = fleetType == 0 ? "OWN FLEET" : (fleetType == 1 ? "SUBS FLEET" : "ALL FLEET");
-                if (!string.IsNullOrWhiteSpace(subCode) && subCode != "ALL")
+                if (IsSpecific(subCode))
                 {
                     fleetText += $" ({subCode})";
                 }
@@ -373,11 +376,11 @@
                 string siteText = "ALL SITES";
                 // The name lookup runs only when the site filter was applied; if no description is
                 // found, the text stays "ALL SITES" although the rows are still filtered by site.
-                if (siteNo.HasValue && siteNo.Value > 0)
+                if (filterBySite)
                 {
                     var sNameQuery = await connection.QueryFirstOrDefaultAsync<string>(
                         "SELECT DESCRIPTION FROM sites WHERE CODE = @SiteNo",
-                        new { SiteNo = siteNo.Value });
+                        new { SiteNo = siteFilter });
                     if (!string.IsNullOrWhiteSpace(sNameQuery))
                     {
                         siteText = sNameQuery;
